When a path handed to Scene.Find asks for the i-th of several same-named siblings and the scene holds fewer, Find creates only a single object and returns it. That object does not sit at the index that was asked for. PathOf then names it differently, and asking for the same path again creates yet another object instead of returning the first one. Find should instead return an object that really sits at the requested index, so repeated lookups agree and PathOf reads it back the same way. A negative "[n]" suffix is not an index and should be read as part of the name.

Find walks a slash-separated path. Each segment may carry an "[i]" suffix, which ParseSegment splits into a name and an index. For the root and for every later segment, the current code filters the candidates by name, applies Skip(index) and then FirstOrDefault. If that yields nothing, it creates exactly one object with that name: a root through new GameObject(name), or a child through Obj(name, current). That is fine when the index is 0, or when it equals the existing count. In any other case the created object lands at the wrong position.

Take a parent that holds no "Note" child and the segment "Note[1]". Skip(1) over an empty set gives null, so one Note is created and returned. It is the only Note, so PathOf prints it without a suffix as ".../Note", not ".../Note[1]". The second call with the same path finds one Note, Skip(1) again gives null, and a second Note is created and returned. A third call finally returns that second one. The same path therefore yields two different objects on the first two calls. Callers click or type into the object Find returns, so this is a real inconsistency. The doc comment on Find says a missing path is created "as the scene would have held that object", and PathOf promises to write paths "the way Find reads it". Neither promise holds for an index beyond the count. Roots behave the same way: with one "Popup" root, "Popup[3]" creates a single extra root that PathOf then calls "Popup[1]".

The fix is to make lookup and creation one step. I want a small helper that takes the candidate siblings, the name, the index and the parent for anything it has to create. It materialises the same-named siblings into a list, appends newly created objects through Obj until the list is long enough to hold the index, and returns the element at that index. Find then calls this helper for the root, passing the objects without a parent and null as the parent. It calls it again for each later segment, passing Children(current) and current. The root branch and the child branch currently repeat each other, so folding both into the helper removes the duplication and the bug in one place. Obj with a null parent does the same as the old new GameObject(name), because Obj only sets active to true, which is the default anyway.

I considered fixing only the child loop and leaving the root branch alone, since indexed roots are rarer. But the root branch has exactly the same flaw, and both would then need their own padding loop. One helper is clearer.

The helper indexes into a list instead of using Skip, so a negative index would now throw. Today ParseSegment accepts "Name[-1]" because int.TryParse succeeds, and Skip(-1) quietly behaves like Skip(0). The doc says indices count from 0, so I restrict ParseSegment to non-negative values. A segment such as "Item[-1]" is then read as a plain name, the same way ParseSegment already treats "[0]" on its own or a suffix that does not parse. This is a small behaviour change for a path that was never meaningful, and the task mentions it.

Order matters here. The helper appends new children after the existing ones, so the returned object should sit at the requested index in Children order, which is the order PathOf counts in. For roots, PathOf counts in Engine.AllObjects() order. That is probably creation order, because Build creates the "Prefabs" root last precisely so that live copies come before their templates when the scene is searched. A newly created root should therefore come after the existing same-named roots, but I still have to check that AllObjects keeps that order. The padding objects are active, as the single created object was before.

Paths without any "[" are unchanged. They still go through Engine.FindPath first, and only a miss reaches the slow path, where an index of 0 makes the helper create at most one object, exactly as before. Paths whose indexed segment already exists also resolve to the same object as today, since the list element at index i is what Skip(i).FirstOrDefault returned.

Under the new code, "…/Note[1]" on an empty parent creates two Notes and returns the second. PathOf gives ".../Note[1]", and a repeated Find returns that same object without creating anything. "Popup[3]" with one existing Popup creates three more roots and returns the last, which PathOf should name "Popup[3]".

A test should pin down that Find of an over-range indexed path returns the same object on repeated calls. It should also check that PathOf of the result equals the input path. Further cases: index 0 on a missing name still creates exactly one object, an existing indexed sibling is returned without any creation, and "Item[-1]" resolves to an object literally named "Item[-1]".

I also update the doc comment on Find so that it says missing same-named siblings are filled in up to the requested index.

@@ -58,7 +58,9 @@
 
 	/// <summary>
 	/// The object at "Root/Child/..." (root name first; "Name[i]" picks the i-th of same-named siblings,
-	/// counting from 0). A path the scene lacks is created, as the scene would have held that object.
+	/// counting from 0). A path the scene lacks is created, as the scene would have held that object:
+	/// where "Name[i]" asks past the last same-named sibling, the missing ones are created too, so that
+	/// the object returned sits at index i and PathOf reads it back as the same path.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
@@ -73,20 +75,11 @@
 		string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 		string name;
 		int index = ParseSegment(parts[0], out name);
-		GameObject current = Engine.AllObjects().Where(o => o.transform.parent == null && o.name == name).Skip(index).FirstOrDefault();
-		if (current == null)
-		{
-			current = new GameObject(name);
-		}
+		GameObject current = Nth(Engine.AllObjects().Where(o => o.transform.parent == null), name, index, null);
 		for (int i = 1; i < parts.Length; i++)
 		{
 			index = ParseSegment(parts[i], out name);
-			GameObject next = Children(current).Where(o => o.name == name).Skip(index).FirstOrDefault();
-			if (next == null)
-			{
-				next = Obj(name, current);
-			}
-			current = next;
+			current = Nth(Children(current), name, index, current);
 		}
 		return current;
 	}
@@ -116,11 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The index-th object called name among siblings (counting from 0). Where there are fewer, the
+	/// missing ones are created under parent (as roots when parent is null), so that the one returned
+	/// sits at that index.
+	/// </summary>
+	static GameObject Nth(IEnumerable<GameObject> siblings, string name, int index, GameObject parent)
+	{
+		List<GameObject> same = siblings.Where(o => o.name == name).ToList();
+		while (same.Count <= index)
+		{
+			same.Add(Obj(name, parent));
+		}
+		return same[index];
+	}
+
 	static int ParseSegment(string segment, out string name)
 	{
 		int open = segment.LastIndexOf('[');
 		int index;
-		if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+		if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) && index >= 0)
 		{
 			name = segment.Substring(0, open);
 			return index;
